In the order big view, a stored delivery or invoice bill that is not empty but holds no bill, such as the bare text null or only spaces, comes back as a null bill. Damaged text in the same column comes back as a blank bill. Consumers of the view therefore get a missing object in the milder case and a usable one in the worse case. Any non-empty stored bill text should give a bill object, blank when nothing can be read from it, for both kinds of bill. Readable bills, and orders with no bill text, must behave as they do today.

GetBills handles the two stored bills with the same pattern. If the text on the order is not null or empty, it creates a blank object, tries to deserialize the text over it, swallows any exception, and assigns the variable to the result. The blank object is evidently a fallback: when the text cannot be parsed, the view still carries a DeliveryObj or an InvoiceObj.

The fallback only works when deserialization throws. JsonConvert.DeserializeObject does not throw for the JSON literal null; it returns null. It also returns null for a class type when the text is only whitespace, because the reader finds no token at all. In both cases the assignment to billData succeeds, the blank object is overwritten, and r.BillDelivery is then explicitly set to null. The IsNullOrEmpty guard does not help, since neither text is empty. The invoice half has the same hole through invoiceData.

Two inputs show the mismatch. With BillDelivery holding the four characters null, the present lines give r.BillDelivery = null. With BillDelivery holding an unclosed brace, deserialization throws, the catch swallows it, and r.BillDelivery is a new DeliveryObj. Under the new lines both give a new DeliveryObj. The literal is probably the more likely of the two in practice, because serializing an absent bill produces exactly that text, though how the column is written still has to be checked.

The smallest repair would be a null-coalescing fallback on each of the two deserialize calls, leaving both try blocks as they are. That works, but the rule would still be written out twice, and the two halves have to agree for the view to be consistent. I prefer one small generic method, ReadBill, that takes the stored text and always returns an object: the parsed bill when there is one, a fresh one when the parser returns null, and a fresh one when it throws. The class and new() constraints state what it relies on, and both bill types are already created with a parameterless constructor here.

I considered the opposite direction, switching the guard to IsNullOrWhiteSpace so that blank text counts as no bill. It would cover spaces but not the literal null, and it would leave the result untouched instead of blank, which is a different outcome from the one damaged text already gets. Keeping IsNullOrEmpty as the only test for "no bill stored" means that orders without any bill text take the same path as before, and everything past the guard follows a single rule.

I keep the broad catch of Exception. Narrowing it to JSON errors would let other failures, for example from a property setter during deserialization, escape from GetBills, where today they end in a blank bill. That is a separate decision and nothing in this problem calls for it. A readable bill still passes through the same DeserializeObject call with the same type and default settings, so its content does not change. An empty JSON object such as {} already yields a blank instance and continues to do so.

The one difference a consumer can notice is that a bill which used to arrive as null now arrives as an object with default values. Code that reads fields from it becomes safer. Code that treats null as "no bill" would see a blank one instead, but it already has to cope with that for damaged text. The comment beside the delivery bill describes the object created above it, which no longer applies, so it has to describe the new rule, and the remark about swallowed JSON belongs with the parsing.

Tests should run the same set of texts for both bills: the literal null, a few spaces, an unclosed brace, and a valid document. The first three should give a non-null bill with default values, and the fourth should give the stored values. One more case with a null or empty column should confirm that the property keeps whatever a fresh FullItem has. Running the set for the invoice as well matters because each bill is assigned separately, and a mix-up between the two columns would otherwise go unnoticed.

@@ -131,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// read the stored JSON of a bill, always giving a bill object back
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        static T ReadBill<T>(string json) where T : class, new()
+        {
+            try
+            {
+                // The text "null" or only spaces parses without an error but gives no object, so
+                // it needs its own fallback to a blank bill.
+                return JsonConvert.DeserializeObject<T>(json) ?? new T();
+            }
+            catch (Exception)
+            {
+                // Malformed JSON is swallowed and shown as a blank bill.
+                return new T();
+            }
+        }
+
         async Task GetBills(OrderMain dataOrder, OrderMain.FullItem r)
         {
             // The delay makes the method yield, so the JSON parsing below runs after the call
@@ -139,32 +159,14 @@
 
             if (!string.IsNullOrEmpty(dataOrder.BillDelivery))
             {
-                var billData = new DeliveryObj();
-                // Malformed JSON is swallowed and the empty DeliveryObj created above is kept; an
-                // empty or null BillDelivery leaves the result untouched.
-                try
-                {
-                    billData = JsonConvert.DeserializeObject<DeliveryObj>(dataOrder.BillDelivery);
-                }
-                catch (Exception)
-                {
-
-                }
-
-                r.BillDelivery = billData;
+                // An empty or null BillDelivery leaves the result untouched; any other text gives a
+                // bill object, blank when nothing can be read from it.
+                r.BillDelivery = ReadBill<DeliveryObj>(dataOrder.BillDelivery);
             }
 
             if (!string.IsNullOrEmpty(dataOrder.BillInvoice))
             {
-                var invoiceData = new InvoiceObj();
-                try
-                {
-                    invoiceData = JsonConvert.DeserializeObject<InvoiceObj>(dataOrder.BillInvoice);
-                }
-                catch (Exception)
-                {
-                }
-                r.BillInvoice = invoiceData;
+                r.BillInvoice = ReadBill<InvoiceObj>(dataOrder.BillInvoice);
             }
         }
 
